The chemistry table keeps showing a stale selection. If a click lands on no element cell, or exactly on a cell edge, the selected element is cleared, but the popup's open state stays true. The highlight rectangle also stays over the previously picked cell. Closing the popup has the same problem: it only drops the selected element. The open state and highlight should always match what was last clicked. A click on no cell, and closing the popup, should both leave the shape with no open popup and no highlight.

Today `ProcessEvent` handles a `ClickInfo` message for this shape in a fixed order. It turns the click into reference units and sets `CoverRectangleWidth` and `CoverRectangleHeight` unconditionally. It then assigns the result of the `FirstOrDefault` hit test straight to `SelectedChemistryElement`. Only inside `if (SelectedChemistryElement != null)` does it move the cover rectangle, place the popup and set `IsCheck` to true. There is no else branch, and the existing comment says so outright: when no cell is hit, `IsCheck` keeps its value.

So a miss leaves the view model inconsistent. `SelectedChemistryElement` becomes null, but `IsCheck` is still true from the previous hit. `CoverRectangleX` and `CoverRectangleY` still point at the old cell, and the cover's width and height were just recomputed to a full cell size. `PopupClosedCmd` has the same gap: its comment admits that only the selection is cleared while `IsCheck` and the cover rectangle keep their last values. Whatever is bound to `IsCheck` and the cover properties keeps showing an open state and a highlight for a cell that is no longer selected.

A concrete run shows it. With `ActualWidth` 647 and `ActualHeight` 350, both scales are 0.5. A click at (100, 50) becomes (200, 100) and hits a cell at (140, 70). That puts the cover at (70, 35), 35 wide and 34 high, sets the popup to X 105 and Y -315, and sets `IsCheck` to true. A second click at (5, 5) becomes (10, 10). Suppose no cell in the list covers that point. Today the selection becomes null, the cover is still 35 by 34 at (70, 35), and `IsCheck` is still true. The highlight sits on a cell that is no longer selected.

I want one place that defines the unselected state and is used everywhere the selection is dropped. A private `ClearSelection` method does this. It sets `SelectedChemistryElement` to null, `IsCheck` to false, and the cover rectangle's position and size to zero. Zero width and height hide the highlight through the existing bound properties, without needing a new visibility property that the view would have to learn about. Because it is private and only sets properties that already exist, nothing outside the class has to change. Other code that casts its `DataContext` to this view model and reads these properties keeps working.

In `ProcessEvent` the hit test now goes into a local first. On a miss, the method calls `ClearSelection` and returns. On a hit, it sets the cover size, assigns the selection, positions the cover and popup exactly as before, and sets `IsCheck` to true. Moving the cover size assignments below the miss check matters. Otherwise a miss would first resize the cover to a full cell and then zero it again, firing needless property changes.

I keep the order of assignments on the hit path: selection, cover position, popup X and Y with the two lower-row and right-column adjustments, then `IsCheck`. Anything bound to the selection and watching `IsCheck` therefore sees the same sequence as today. In the running example the second click now leaves `IsCheck` false and the cover at (0, 0) with size 0 by 0. The first click still produces cover (70, 35), size 35 by 34, popup (105, -315) and `IsCheck` true.

`PopupClosedCmd` calls the same helper instead of only nulling the selection. The popup is probably bound to `IsCheck` and probably raises this command from its closed event. If so, a miss sets `IsCheck` to false, the popup closes, and the command runs `ClearSelection` a second time. That is harmless because the helper only writes fixed values and does not depend on prior state.

I considered two alternatives. One was deriving `IsCheck` from `SelectedChemistryElement` in the getter. But `IsCheck` has a public setter and is very likely two-way bound to the popup, so making it computed would change its behaviour for the view. The other was to set `IsCheck` to false in an else branch and leave the cover alone. That fixes the popup but still leaves the highlight over the old cell, which is half the problem. `PopupX` and `PopupY` are left untouched on clear because they only matter while the popup is open, and the next hit overwrites both.

Edge clicks keep their current meaning. The bounds stay strict, so a click exactly on a cell edge still matches nothing. The only difference is that such a click now closes the popup and hides the highlight instead of leaving them in place. Making the bounds half-open would be a separate change to hit-testing, so I leave the comparisons and the 70-unit cell size as they are. I shorten the comment to drop the "sets the selection to null" wording, which the new miss branch now covers.

Messages for other shapes still return before any property is touched, because the `ShapeId` check stays ahead of the new code. Two shapes therefore do not clear each other's selection. A hit on a second cell while the popup is open moves the cover and popup to the new cell and leaves `IsCheck` true, as before. Three comments have to be mended so they stay true. The class header says what clears the selection. The comment inside the hit branch no longer claims `IsCheck` survives a miss. The command's comment no longer says the cover keeps its values.

Tests should pin down four sequences. First, a hit followed by a miss leaves `SelectedChemistryElement` null, `IsCheck` false, and all four cover properties zero. Second, a hit followed by executing `PopupClosedCmd` gives the same state. Third, a hit on one cell followed by a hit on another leaves `IsCheck` true, with the cover at the second cell scaled by the current size. Fourth, a `ClickInfo` carrying another shape's id changes nothing after an earlier hit. A click at exactly a cell edge, such as 210 in reference units next to a cell starting at 140, should also be checked to close the popup.

@@ -2,7 +2,8 @@
  * View model for a chemistry table shape: it maps a click, reported as a ClickInfo message, from
  * the shape's rendered size back to a fixed 1294 by 700 reference grid, finds the element cell
  * under it, and sets bound properties that place a highlight rectangle and a popup. Selection
- * state lives in SelectedChemistryElement and IsCheck, and PopupClosedCmd clears the selection.
+ * state lives in SelectedChemistryElement and IsCheck; a click on no cell and PopupClosedCmd both
+ * clear the selection, close the popup and hide the highlight rectangle.
  * OnDataLoaded resets the stored shape size to 1294 by 701 when its aspect ratio has drifted.
  */
 using System.Linq;
@@ -82,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selection, the popup state and the highlight rectangle back into their
+        /// unselected state together, so nothing from an earlier click stays on screen. Safe to
+        /// call more than once.
+        /// </summary>
+        void ClearSelection()
+        {
+            SelectedChemistryElement = null;
+            IsCheck = false;
+            CoverRectangleX = 0;
+            CoverRectangleY = 0;
+            CoverRectangleWidth = 0;
+            CoverRectangleHeight = 0;
+        }
+
         public ChemistryTableShapeVM()
         {
             // Hides four of the resize thumbs, and Register subscribes this instance so that
@@ -108,27 +124,30 @@
                 var px = evt.PointX / scaleWidth;
                 var scaleHeight = evt.ActualHeight / 700;
                 var py = evt.PointY / scaleHeight;
+                // Bounds are strict, so a click exactly on a cell edge matches nothing; (200, 100)
+                // hits a cell at (140, 70) because 140 < 200 < 210 and 70 < 100 < 140.
+                var hitElement =
+                    ChemistryElementModelList.FirstOrDefault(q => px > q.ElementPointX && px < (q.ElementPointX + 70) && py > q.ElementPointY && py < (q.ElementPointY + 70));
+                if (hitElement == null)
+                {
+                    // A miss, including a click on a cell edge, closes the popup and hides the
+                    // highlight rather than leaving them over the previously selected cell.
+                    ClearSelection();
+                    return;
+                }
                 CoverRectangleWidth = scaleWidth * 70;
                 CoverRectangleHeight = scaleHeight * 68;
-                // Bounds are strict, so a click exactly on a cell edge matches nothing and sets
-                // the selection to null; (200, 100) hits a cell at (140, 70) because 140 < 200 <
-                // 210 and 70 < 100 < 140.
-                SelectedChemistryElement =
-                    ChemistryElementModelList.FirstOrDefault(q => px > q.ElementPointX && px < (q.ElementPointX + 70) && py > q.ElementPointY && py < (q.ElementPointY + 70));
-                if (SelectedChemistryElement != null)
-                {
-                    CoverRectangleX = scaleWidth * SelectedChemistryElement.ElementPointX;
-                    CoverRectangleY = scaleHeight * SelectedChemistryElement.ElementPointY;
-                    PopupX = scaleWidth * (SelectedChemistryElement.ElementPointX + 70);
-                    // For that cell the cover lands at (70, 35) and the popup at X 105, Y -315.
-                    // The next two lines move the popup up for cells with Y of 459 or more and
-                    // left for cells with X of 665 or more. When no cell is hit, IsCheck keeps its
-                    // value.
-                    PopupY = -scaleHeight * (700 - SelectedChemistryElement.ElementPointY);
-                    if (SelectedChemistryElement.ElementPointY >= 459) PopupY = -scaleHeight * (630 - SelectedChemistryElement.ElementPointY) - 320;
-                    if (SelectedChemistryElement.ElementPointX >= 665) PopupX = scaleWidth * SelectedChemistryElement.ElementPointX - 360;
-                    IsCheck = true;
-                }
+                SelectedChemistryElement = hitElement;
+                CoverRectangleX = scaleWidth * SelectedChemistryElement.ElementPointX;
+                CoverRectangleY = scaleHeight * SelectedChemistryElement.ElementPointY;
+                PopupX = scaleWidth * (SelectedChemistryElement.ElementPointX + 70);
+                // For that cell the cover lands at (70, 35) and the popup at X 105, Y -315.
+                // The next two lines move the popup up for cells with Y of 459 or more and
+                // left for cells with X of 665 or more.
+                PopupY = -scaleHeight * (700 - SelectedChemistryElement.ElementPointY);
+                if (SelectedChemistryElement.ElementPointY >= 459) PopupY = -scaleHeight * (630 - SelectedChemistryElement.ElementPointY) - 320;
+                if (SelectedChemistryElement.ElementPointX >= 665) PopupX = scaleWidth * SelectedChemistryElement.ElementPointX - 360;
+                IsCheck = true;
             }
         }
 
@@ -165,9 +184,9 @@
             {
                 return _popupClosedCmd ?? (_popupClosedCmd = new RelayCommand(() =>
                 {
-                    // Only the selection is cleared; IsCheck and the cover rectangle keep their
-                    // last values.
-                    SelectedChemistryElement = null;
+                    // Closing the popup drops the selection, the open state and the highlight
+                    // together, so the next click on any cell starts from a clean state.
+                    ClearSelection();
                 }));
             }
         }
